The response codes in the receiver command enum carry no explanation. When a command fails, the only text available about the failure is the bare member name, such as BadCounter, InvalidMode or Nak, which tells an operator little about what went wrong. The comments on the bootloader-only and unauthenticated commands also never say which refusal a caller should expect when those rules are broken. Each response code, and the zero code, should carry a short readable explanation that error messages can include. The command comments should point to the matching refusal codes.

The enum mixes two jobs in one short-backed type. Null is 0x0000 and the default value. Ack through InsufficientAuthority, 0x0001 to 0x0009, are reply codes. Everything from 0x000A on is a command. The commands are well commented about which markers they carry. The reply codes have no documentation apart from one summary on Nak, which only says that the codes from Nak to InsufficientAuthority follow Ack. When a caller gets back something other than Ack, the enum gives it nothing to report except the member name. The code probably turns such a reply into an exception somewhere, and that exception can then only say "InvalidMode" or "BadCounter". That tells a person little, and it is the weak spot I want to fix.

The fix belongs on the members themselves, so the explanation stays next to the code it describes. I am using System.ComponentModel.DescriptionAttribute. It is in the standard library, it is the usual place for readable enum text, and any caller that wants it can read it through reflection on the enum field. This needs a using directive at the top of the file. I am placing it after the header comment and before the namespace, which is legal C#. I am also extending the header to say that Null and the reply codes carry these descriptions.

A description on each member is better than a separate table of messages elsewhere. The enum already keeps its metadata on the members through BootloaderCommand and UnauthenticatedCommand, so a description fits that habit. It also cannot fall out of step when a code is added. XML doc comments alone would not be enough, because they do not exist at run time and cannot reach an error message.

The wording stays close to what the names and existing comments support, without claiming details of the receiver's protocol:
- Ack says the command was accepted.
- Nak says it was rejected without a more specific reason.
- InvalidCommand says the code is not recognised.
- InvalidParameter says a parameter was refused.
- ReceiverBusy says the receiver cannot handle the command now.
- ReceiverError says something failed inside the receiver.
- InvalidMode says the command is not accepted in the current mode.
- BadCounter says the message counter did not match.
- InsufficientAuthority says the session lacks the authority the command needs.

Null gets a description as well. An empty or unreadable reply probably ends up as the default value, and "no response code was received" is the useful message there. I am also extending Null's summary to say this, and the Nak summary to say that those codes report why a command was not carried out.

The two marker comments get one sentence each, tying them to the reply codes. ReadFirmwareStatus's summary explains the bootloader marker, and it now notes that a command without that marker is expected to be refused with InvalidMode. VerifyReceiverPki's summary names the three unauthenticated commands, and it now notes that other commands sent before authentication are expected to be refused with InsufficientAuthority. Both are written as expectations via cref links, because that mapping comes from the names rather than from anything this enum enforces.

Nothing a caller sees changes. Every numeric value stays as it is, no member is renamed (WriteParingCode keeps its spelling), and ToString still returns the member name. The existing call that passes ReceiverCommand.SetReAlertTime to SendCommand compiles and behaves exactly as before. One thing still to check is that nothing in the Pridanor.Receiver.Secure namespace defines its own type called Description. Such a type would be probably unlikely, but it would make the attribute name ambiguous.

Two examples. A reply carrying 0x0008 casts to BadCounter today, and the only text available is "BadCounter". After the change, that field's DescriptionAttribute returns "The message counter did not match the value the receiver expected." A reply carrying 0x000C has no member at all, both before and after. There is no field and no description, so any message code must fall back to the number, and a test should pin that down. Tests should also check that every member from Null through InsufficientAuthority has a non-empty description, so a reply code added later cannot quietly go without one.

@@ -2,29 +2,44 @@
  * Sixteen-bit codes covering both replies and requests: 0x0001 to 0x0009 are response codes and
  * the rest are commands. Attributes mark commands for the bootloader or for use without
  * authentication. Every value is explicit, so codes do not follow member order; for example
- * ReadFirmwareStatus is 0x004A while its neighbours are 0x000B and 0x0067.
+ * ReadFirmwareStatus is 0x004A while its neighbours are 0x000B and 0x0067. Null and the response
+ * codes carry a Description attribute with a readable explanation for use in error messages.
  */
+using System.ComponentModel;
+
 namespace Pridanor.Receiver.Secure
 {
     public enum ReceiverCommand : short
     {
         /// <summary>
-        /// Zero code, which is also the enum's default value.
+        /// Zero code, which is also the enum's default value. In a reply it means no response code
+        /// was read.
         /// </summary>
+        [Description("No response code was received from the receiver.")]
         Null = 0x0000,
 
         // Response codes...
+        [Description("The receiver accepted the command.")]
         Ack = 0x0001,
         /// <summary>
-        /// Nak through InsufficientAuthority, 0x0002 to 0x0009, are reply codes that follow Ack.
+        /// Nak through InsufficientAuthority, 0x0002 to 0x0009, are reply codes that follow Ack and
+        /// report why the receiver did not carry out a command.
         /// </summary>
+        [Description("The receiver rejected the command without giving a more specific reason.")]
         Nak = 0x0002,
+        [Description("The receiver does not recognise the command code.")]
         InvalidCommand = 0x0003,
+        [Description("The receiver rejected a parameter of the command.")]
         InvalidParameter = 0x0004,
+        [Description("The receiver is busy and cannot handle the command now.")]
         ReceiverBusy = 0x0005,
+        [Description("The receiver hit an internal error while handling the command.")]
         ReceiverError = 0x0006,
+        [Description("The command is not accepted in the receiver's current mode.")]
         InvalidMode = 0x0007,
+        [Description("The message counter did not match the value the receiver expected.")]
         BadCounter = 0x0008,
+        [Description("The session lacks the authority the command needs.")]
         InsufficientAuthority = 0x0009,
 
         // Commands...
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// Marked for the bootloader only, without the unauthenticated marker, unlike the two
-        /// commands above.
+        /// commands above. A command that lacks the bootloader marker and reaches the bootloader is
+        /// expected to be refused with <see cref="InvalidMode"/>.
         /// </summary>
         [BootloaderCommand]
         ReadFirmwareStatus = 0x004A,
@@ -121,7 +137,8 @@
 
         /// <summary>
         /// Together with Ping and ReadFirmwareHeader, this is one of the three members carrying the
-        /// unauthenticated marker.
+        /// unauthenticated marker. Any other command sent before authentication is expected to be
+        /// refused with <see cref="InsufficientAuthority"/>.
         /// </summary>
         [BootloaderCommand]
         [UnauthenticatedCommand]
